A single bad entry in the region size preset file, such as a width typed as text, or a file cut short by an interrupted save, makes loading discard every preset the user has and show the built-in defaults. The next save then overwrites the file, so the user's own sizes are gone for good. Loading should keep every entry it can still read, and saving should leave a copy of a damaged file beside the new one. An interrupted save should leave the previous list intact. When nothing is readable, the defaults still apply, and the file format stays unchanged.

Load reads the whole file and hands it to the serializer as one list of RegionSizePresetDefinition. That call is all or nothing: the first value of the wrong type, or the first syntax error, throws, and the bare catch answers with CreateDefaultPresets. The comment there admits the second half of the problem, which is that the unreadable file stays in place only until the next Save overwrites it.

Those two facts together turn a small mistake into a permanent loss. The desktop settings window fills its list from Load and later passes its own list to Save. A user who opens it with one broken entry sees the defaults, changes something, saves, and has probably replaced all their presets without ever being told that they were still in the file.

Save also creates part of the risk itself. It calls File.WriteAllText directly on the settings path, which empties the file before writing the new text. If the process dies in between, what remains is a truncated list, and Load treats that exactly like garbage. So I want three things that serve one purpose: read what is readable, keep what is not, and stop producing half-written files.

Take a file holding a "banner" entry of 1200 by 300, followed by a "tall" entry whose Width is the string "600". Today the serializer throws on that string, the catch runs, and the caller gets the built-in defaults with no banner. With entry-by-entry reading, banner is added to the result, the second entry fails alone, and Load returns a list containing just banner.

The second example is a file that holds the complete banner object, a comma, and then stops in the middle of the next object. At present this also gives the defaults. In the new form the banner entry has already been collected when the reader hits the end of the text and throws a JsonException, so banner survives here too. Files already cut short by the current way of saving therefore become partly recoverable.

The simplest alternative is to parse the text into a JsonDocument and deserialize each array element separately. That fixes the wrong-type case but not the truncated one, because parsing the document fails before any element is available. Walking the array with Utf8JsonReader and calling JsonDocument.ParseValue for each element covers both with one loop. The price is converting the string to UTF-8 bytes, which needs System.Text and is negligible for a file of this kind.

I keep the reader's default options, so comments and trailing commas remain errors. A trailing comma after the last entry now costs nothing except that the file counts as damaged, since every entry before it has been read. After the closing bracket I call Read once more, because stray text following the list is rejected today and should still be noticed. The entries are kept in that case, but the file is marked as damaged.

The top-level shapes need care. A literal null gives the defaults today by way of Normalize, and it should not count as damage, so ReadEntries returns an empty, undamaged result that Normalize turns into the same defaults. Any other value that is not an array, such as a single object, returns an empty, damaged result. Load still yields the defaults, but the text is preserved on the next save. Null elements inside the array are skipped without being called damage.

ReadEntries never returns null, and Save already rejects a null collection, so the null branch at the top of Normalize has no remaining purpose. I make its parameter non-nullable and drop the branch. The null check inside the loop stays, because a collection passed to Save can still contain null elements; only its comment has to name that source instead of JSON.

For preservation, Save checks the existing file just before replacing it and copies it to a second file in the same directory if any part was unreadable. Doing this in Save rather than in Load keeps loading free of writes, which matters because the control's preset service also calls Load. A later save sees a clean file and leaves the copy alone, so the copy is replaced only when the settings file is damaged again. A blank file is not copied, since it has nothing to recover and could overwrite a useful earlier copy.

Keeping that copy is best effort. If it cannot be written, I let the save go ahead, because a failure in a side file should not prevent the user from storing a list they have just entered. It does mean the old text can still be lost in that rare case, and I prefer that to making Save throw for a new reason.

The write itself goes to a temporary file next to the target, followed by File.Move with overwriting enabled. Until the move happens, the old list is untouched. I use a fixed temporary name, so a leftover from a crash is simply overwritten by the next save instead of piling up. Errors still reach the caller, though if another process holds the target open the exception type may differ from what a direct write raises. Whether any caller distinguishes them still has to be checked. This guards against the process dying, not against every kind of power failure.

I am leaving one neighbouring behaviour alone. An entry that parses correctly but fails validation, for example one with a Width of 0, is still dropped by Normalize and does not count as damage. That is a deliberate rule about values rather than a reading failure, and widening the meaning of damage would make Save leave copies for files that loaded as designed. The JSON that Save writes comes from the same Serialize call, so the stored format does not move.

Tests should pin the wrong-type case and the truncated case, each expecting banner alone, and plain garbage, expecting the defaults. One more should damage the file, call Save, and check that the text at GetDamagedFilePath equals the damaged original, then call Save again and check that it is still there. A last one should save over a healthy file and confirm that no such copy appears and no temporary file remains.

@@ -4,11 +4,15 @@
  * and ID, drops entries that fail validation and keeps only the first of any IDs that match
  * case-insensitively. When nothing survives, the three built-in defaults are used instead. The
  * directory is chosen per call: the call's argument first, then the constructor's directory. A
- * missing or unreadable file yields the defaults rather than an exception.
+ * missing or unreadable file yields the defaults rather than an exception. A damaged file yields
+ * the entries that can still be read, and Save copies it to region-size-presets.damaged.json
+ * before replacing it. Save writes to a temporary file first, so an interrupted save leaves the
+ * previous list intact.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Dallario;
@@ -24,6 +28,8 @@
 public sealed class RegionSizePresetConfigurationService
 {
     private const string SettingsFileName = "region-size-presets.json";
+    private const string DamagedFileName = "region-size-presets.damaged.json";
+    private const string TemporaryFileSuffix = ".tmp";
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true
@@ -46,16 +52,14 @@
 
         try
         {
-            var json = File.ReadAllText(filePath);
-            var loaded = JsonSerializer.Deserialize<List<RegionSizePresetDefinition>>(json, SerializerOptions);
-            // Deserializing the JSON literal null returns null, which Normalize turns into the
-            // defaults.
-            return Normalize(loaded);
+            // Entries that cannot be read are left out; Normalize turns an empty result into the
+            // defaults. The damaged file is left in place until the next Save.
+            var (entries, _) = ReadEntries(File.ReadAllText(filePath));
+            return Normalize(entries);
         }
         catch
         {
-            // Any read or parse failure gives the defaults; the unreadable file is left in place
-            // until the next Save overwrites it.
+            // A file that cannot be opened gives the defaults.
             return CreateDefaultPresets();
         }
     }
@@ -70,7 +74,14 @@
         // Creates the folder if it is missing; this does nothing when it already exists.
         Directory.CreateDirectory(ResolveSettingsDirectory(resolvedDirectory));
         var json = JsonSerializer.Serialize(normalizedPresets, SerializerOptions);
-        File.WriteAllText(GetSettingsFilePath(resolvedDirectory), json);
+        KeepDamagedFile(resolvedDirectory);
+
+        // The old file stays whole until the new text is complete. A temporary file left behind by
+        // an interrupted save is overwritten by the next one.
+        var filePath = GetSettingsFilePath(resolvedDirectory);
+        var temporaryFilePath = filePath + TemporaryFileSuffix;
+        File.WriteAllText(temporaryFilePath, json);
+        File.Move(temporaryFilePath, filePath, overwrite: true);
     }
 
     public RegionSizePresetDefinition CreatePreset(string displayName, int width, int height, string? id = null)
@@ -107,6 +118,14 @@
     }
 
     /// <summary>
+    /// Where Save keeps a copy of a settings file that could not be read in full.
+    /// </summary>
+    internal string GetDamagedFilePath(string? settingsDirectory = null)
+    {
+        return Path.Combine(ResolveSettingsDirectory(ResolveRequestedSettingsDirectory(settingsDirectory)), DamagedFileName);
+    }
+
+    /// <summary>
     /// Fixed IDs keep the defaults stable across loads and saves.
     /// </summary>
     internal IReadOnlyList<RegionSizePresetDefinition> CreateDefaultPresets()
@@ -119,18 +138,87 @@
         ];
     }
 
-    private IReadOnlyList<RegionSizePresetDefinition> Normalize(IEnumerable<RegionSizePresetDefinition>? presets)
-    {
-        if (presets == null)
-        {
-            return CreateDefaultPresets();
-        }
-
+    /// <summary>
+    /// Copies the current settings file aside when part of it is unreadable, because Save is about
+    /// to replace it with a list that lacks that part.
+    /// </summary>
+    private void KeepDamagedFile(string? settingsDirectory)
+    {
+        try
+        {
+            var filePath = GetSettingsFilePath(settingsDirectory);
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // A blank file has nothing to recover and must not replace an earlier copy.
+            var json = File.ReadAllText(filePath);
+            if (!string.IsNullOrWhiteSpace(json) && ReadEntries(json).IsDamaged)
+            {
+                File.Copy(filePath, GetDamagedFilePath(settingsDirectory), overwrite: true);
+            }
+        }
+        catch
+        {
+            // The copy is best effort; failing to make it does not block the save.
+        }
+    }
+
+    /// <summary>
+    /// Reads the list entry by entry, so a bad entry costs only itself and a syntax error costs
+    /// only what follows it. IsDamaged tells whether any of the text was unreadable.
+    /// </summary>
+    private static (List<RegionSizePresetDefinition> Entries, bool IsDamaged) ReadEntries(string json)
+    {
+        var entries = new List<RegionSizePresetDefinition>();
+        var isDamaged = false;
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+        try
+        {
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                // The JSON literal null counts as an empty list, anything else as damage.
+                return (entries, reader.TokenType != JsonTokenType.Null);
+            }
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                try
+                {
+                    var entry = document.Deserialize<RegionSizePresetDefinition>(SerializerOptions);
+                    if (entry is not null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Well-formed JSON of the wrong shape, such as a width given as text.
+                    isDamaged = true;
+                }
+            }
+
+            // Throws when other text follows the closing bracket.
+            reader.Read();
+        }
+        catch (JsonException)
+        {
+            isDamaged = true;
+        }
+
+        return (entries, isDamaged);
+    }
+
+    private IReadOnlyList<RegionSizePresetDefinition> Normalize(IEnumerable<RegionSizePresetDefinition> presets)
+    {
         var normalizedPresets = new List<RegionSizePresetDefinition>();
         var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var preset in presets)
         {
-            // A JSON array can contain null elements, which are skipped.
+            // A collection passed to Save can contain null elements, which are skipped.
             if (preset is null)
             {
                 continue;
